After Stop returns because the background loop has ended, calling Start again straight away can throw InvalidOperationException: the worker still counts as busy until its completion has been delivered, and a caller blocked in Stop on the UI thread is itself holding that delivery up. Make Start succeed as soon as the previous loop is really over, so a monitor can be stopped and restarted in one go. Starting while a loop is still running must still be refused with the same exception. Stop called right after Start should wait until that run has ended, rather than returning before it has begun.

Two different things answer the question "is it still running?" in this class, and they disagree for a while at the end of each run. Stop trusts m_backgrountEndEvt, which the worker sets in its finally block. Start trusts BackgroundWorker, because RunWorkerAsync throws InvalidOperationException while IsBusy is true. The event is set inside the DoWork handler, and IsBusy only turns false after that handler has returned and the component has processed its own completion.

On a thread with a UI synchronization context that gap is not just a few instructions. BackgroundWorker posts its completion to the context that was current when RunWorkerAsync was called. If the same UI thread sits in Stop, waiting on the event, it cannot process the post. Stop returns, the caller goes straight on to Start, and the message is still in the queue. The second Start then throws every time, not occasionally. Without such a context the gap is short, but it is still a race.

Take a subclass that runs with a cycle of 10, as one of them does, and call Start(10), Stop(), Start(10) in a single UI event handler. Under the present lines the first Start launches the worker, Stop cancels it and waits, the worker sets the event, and Stop returns. IsBusy is still true, so the second RunWorkerAsync(10) throws. The existing comment says a second Start needs a completed Stop first, yet here Stop has completed and Start fails anyway.

There is a smaller mismatch at the beginning of a run. The event is cleared by the worker once it enters DoWork, not by Start. With Start(10) followed at once by Stop(), the event may still be signaled from construction or from the previous run, so Stop returns before the worker has got going. That is fairly harmless today, since cancellation is already requested and the while condition sees it. It stops being harmless if Start is to rely on the event: a worker that has not yet begun would look like one that has ended.

So I make the event the single statement of whether a run is in progress. Start clears it before launching the worker, and the worker sets it as the last thing it does. Start reads it with WaitOne(0). If it is signaled, no loop is active, and a worker that still reports busy is only waiting for its completion to be delivered. In that case Start puts a fresh BackgroundWorker into m_bgw and launches that one.

The alternative the code itself suggests is to wait in Stop until IsBusy becomes false. On the UI thread that is a deadlock up to the timeout, because the thing being waited for needs the waiting thread. Pumping messages inside Stop would get round it, but it lets arbitrary handlers run in the middle of a stop. Remembering the request and restarting from RunWorkerCompleted is also possible, but then Start would return before anything is launched, and a following Stop would have to cancel a start that has not happened yet. Replacing a finished worker is much simpler.

I replace the worker only when it is both finished and still busy, which is exactly the case that throws today. An idle worker is reused as before. That matters because m_bgw is protected, and a subclass could have attached handlers of its own to it; those stay in place in every sequence that works now. The subclasses I know of override process() and go through base.Start and base.Stop, so they probably attach nothing, but that is worth a check.

The check and the launch have to be one step, hence the lock. The worker also takes m_runLock when it sets the event. If Start finds the event cleared while holding the lock, the worker cannot finish its handler until Start lets go, so IsBusy is certainly true and RunWorkerAsync throws its own InvalidOperationException. I therefore need no exception or message of my own for the refusal, and a second Start(10) during a live loop behaves just as it does now.

Stop takes the same lock for the IsBusy test and CancelAsync, because m_bgw can now change and both calls should address the same worker. The wait itself must stay outside the lock. Were it inside, the worker could never get in to set the event, and every Stop would run out its 60000 ms. Start never waits for the worker while holding the lock, so neither path can deadlock.

Run the example again with the new lines. The first Start(10) finds the event signaled and the worker idle, clears the event and launches. Stop cancels, waits, and returns when the worker sets the event under the lock. The second Start(10) finds the event signaled and IsBusy true, creates a new worker, clears the event and launches it. The old worker's completion arrives later and touches only the old instance. For Start(10) followed directly by Stop(), the event is already cleared, so Stop waits until the worker has seen the cancellation and signaled.

That last case is a change a caller can notice: Stop straight after Start no longer returns at once if the worker thread is slow to begin, and it may block up to the existing limit. I think that is what Stop ought to mean. If the limit does pass with the loop still active, the event stays cleared and a new Start is refused, which is right, because two loops would otherwise run side by side.

Clearing the event in Start brings one new obligation. If RunWorkerAsync fails on an idle worker, nothing would ever set the event again and the next Stop would sit out its timeout. Start therefore sets it back before rethrowing, but only if it was the one that cleared it. When a loop is live, the refusal must leave the event alone, or a later Stop would return while that loop is still going.

The loop can go on reading m_bgw.CancellationPending through the field. The field is replaced only after the event is set, and by then this run has left its loop. The setting of the event has to remain the final act, though, and since m_bgw_DoWork is virtual, an override has to call the base method or the event is never set. I say so in the remarks on that method. Whether any subclass replaces it outright, or launches m_bgw without Start, still has to be checked.

A test should use a small subclass and a synchronization context whose queue the test controls. It should pin down that Start, Stop, Start succeeds while the first completion is still queued, and that delivering that completion afterwards does not disturb the second run. It should also check that Start during a live loop throws InvalidOperationException and that the following Stop still waits for that loop, that Stop right after Start returns only once the run has ended, and that Stop before any Start returns immediately.

@@ -1,8 +1,10 @@
 /*
  * Runs a subclass's process() over and over on a BackgroundWorker thread, pausing the operation
  * monitor around each run and waiting cycleSec seconds between runs. Start hands cycleSec to the
- * worker. Stop requests cancellation and blocks on m_backgrountEndEvt, which the worker resets on
- * entry and sets on exit. Exceptions from process() are logged and the loop goes on.
+ * worker. Stop requests cancellation and blocks on m_backgrountEndEvt, which Start resets and the
+ * worker sets on exit. A run is over once that event is set, so Start may follow a completed Stop
+ * at once, even while the worker still reports busy. Exceptions from process() are logged and the
+ * loop goes on.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +22,14 @@
         protected Selvaro.Framework.MaintenanceTool.MtNetLibrary.TestTool.TestToolLibrary m_testToolLib;
         // 運転確認画面監視インスタンス
         protected OperationMonitorManager m_operationMonitorManager;
-        // バックグラウンドコントローラのインスタンス
+        // バックグラウンドコントローラのインスタンス（再起動時に差し替わる場合がある）
         protected BackgroundWorker m_bgw;
-        // バックグラウンド処理完了確認用オブジェクト
+        // バックグラウンド処理完了確認用オブジェクト（シグナル状態 = 実行中の処理なし）
         protected ManualResetEvent m_backgrountEndEvt;
+        // 起動・停止・完了の状態切り替えを保護するロック
+        // Never held while waiting for m_backgrountEndEvt to be set, since the worker needs it
+        // to set the event.
+        private readonly object m_runLock = new object();
 
         /// <summary>
         /// メインの処理を行う関数（純粋仮想関数）
@@ -42,23 +48,66 @@
 
             m_testToolLib = lib;
             m_operationMonitorManager = opeMonMng;
-            m_bgw = new BackgroundWorker();
-            m_bgw.WorkerSupportsCancellation = true;
-            m_bgw.DoWork += m_bgw_DoWork;
+            m_bgw = createWorker();
             // Created signaled, so Stop called before any Start, or after the worker has finished,
             // returns without waiting.
             m_backgrountEndEvt = new ManualResetEvent(true);
         }
 
+        /// <summary>
+        /// バックグラウンドコントローラを生成する。
+        /// </summary>
+        /// <returns>未起動のバックグラウンドコントローラ</returns>
+        private BackgroundWorker createWorker()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += m_bgw_DoWork;
+            return worker;
+        }
+
         #region パブリック関数
         /// <summary>
         /// バックグラウンド処理の起動を行う。
         /// </summary>
         protected virtual void Start(int cycleSec)
         {
-            // RunWorkerAsync throws InvalidOperationException while the worker is busy, so a
-            // second Start needs a completed Stop first.
-            m_bgw.RunWorkerAsync(cycleSec);
+            lock (m_runLock)
+            {
+                // The worker sets the event under the same lock, so the answer stays valid until
+                // the lock is released.
+                bool ended = m_backgrountEndEvt.WaitOne(0);
+                if (ended)
+                {
+                    if (m_bgw.IsBusy)
+                    {
+                        // The loop is over and only the worker's completion is still undelivered,
+                        // typically because it is queued for the UI thread that is calling us.
+                        // That worker cannot be started again yet, so a new one takes its place.
+                        m_bgw = createWorker();
+                    }
+
+                    // Cleared here and not by the worker, so that Stop called right after Start
+                    // waits for this run.
+                    m_backgrountEndEvt.Reset();
+                }
+
+                try
+                {
+                    // While the previous loop is still running its worker is busy, and this throws
+                    // InvalidOperationException. A second Start needs a completed Stop first.
+                    m_bgw.RunWorkerAsync(cycleSec);
+                }
+                catch
+                {
+                    if (ended)
+                    {
+                        // No worker was started, so nobody else would set the event again.
+                        m_backgrountEndEvt.Set();
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -66,12 +115,18 @@
         /// </summary>
         protected virtual void Stop()
         {
-            if (m_bgw.IsBusy)
-            {
-                m_bgw.CancelAsync();
+            lock (m_runLock)
+            {
+                // Start may replace m_bgw, so both calls have to see the same worker.
+                if (m_bgw.IsBusy)
+                {
+                    m_bgw.CancelAsync();
+                }
             }
 
             // 完了を待つ
+            // Outside the lock, which the worker takes to set the event. If the wait times out the
+            // event stays cleared and Start keeps refusing until the loop has ended.
             m_backgrountEndEvt.WaitOne(60000);
         }
         #endregion
@@ -80,6 +135,10 @@
         /// <summary>
         /// バックグラウンド処理
         /// </summary>
+        /// <remarks>
+        /// オーバーライドする場合は、必ず最後に基底クラスの処理を呼び出すこと。
+        /// （完了通知は基底クラス側で行い、通知後は次の起動が可能になるため）
+        /// </remarks>
         /// <param name="sender">送信元</param>
         /// <param name="e">イベント引数</param>
         protected virtual void m_bgw_DoWork(object sender, DoWorkEventArgs e)
@@ -88,10 +147,9 @@
             Stopwatch sw = new Stopwatch();
             try
             {
-                // Cleared for this run; the outer finally sets it again however the loop ends,
-                // including the early return on cancel.
-                m_backgrountEndEvt.Reset();
-
+                // Start has cleared the end event for this run; the outer finally sets it again
+                // however the loop ends, including the early return on cancel. Until then Start
+                // does not replace m_bgw, so the field is the worker this loop runs on.
                 while (!m_bgw.CancellationPending)
                 {
                     // Pause and Resume both pass this instance, and Resume sits in finally so the
@@ -133,7 +191,11 @@
             }
             finally
             {
-                m_backgrountEndEvt.Set();
+                // Has to stay the last step: once the event is set, Start may begin the next run.
+                lock (m_runLock)
+                {
+                    m_backgrountEndEvt.Set();
+                }
             }
         }
 
